The boat tests only follow the touch controls through one clean cycle: touch, wait for full speed, release. Nothing checks that letting go before the speed-up finishes still brings the boat back to slow with the alarm silenced, or that a second touch speeds it up again with the alarm playing. The arrival test never shows the water keeps running until the boat arrives, and the skin test never calls SetSkin twice, so a driver that turns back round on a second skin change would go unnoticed. These are the paths players actually hit, so they need covering.

The controller under test reacts to four kinds of input: touch and release, an explicit speed change, arrival, and a skin change. The touch path is covered by a single theory that touches, waits 1.6 seconds, checks the joints, the alarm light and both audio clips, waits a further 1.5 seconds for the camera, then releases and waits 1.6 seconds before checking the slow state. That is one uninterrupted cycle. Every step waits long enough for the previous transition to finish, so the test never catches the controller mid-transition, and it never runs the cycle twice.

That leaves two gaps in the touch path. The first is an early release. The speed change takes time, because the test gives it 1.6 seconds. If the controller runs the speed-up as something that continues over time, a release halfway through has to cancel or override it. A controller that forgets to do so would pass the present theory but leave the joints at the fast speed, or the drive loop playing, after a quick tap. The second gap is a repeated touch. If release tears down something that touch sets up once, such as the alarm source or the light animation, the second touch can fail silently. The present test stops right after the first release and cannot see this.

The arrival test has a smaller hole. The helper starts the water particles before the controller wakes, and the test asserts they are stopped after OnArrivedAtMissionLocation. It never asserts that they were still playing just before arrival. If braking to zero already stopped them, or waking did, the final assert would pass for the wrong reason. A check that both particle systems still play after the full stop pins the stop to arrival itself.

The skin test calls SetSkin once and checks the joined name and that FlipX is true. An implementation that inverts FlipX on each call instead of setting it passes that test. For example, with a single call carrying uniform European and region "eu", both a setter and a toggle give FlipX true and the name "boat-driver-european-eu". With a second call carrying region "us", a setter leaves FlipX true and the name "boat-driver-european-us", while a toggle gives FlipX false. Only the second call tells them apart, so a new fact calls SetSkin twice and checks that the latest skin is the one worn and that the driver still faces the other way.

For the touch cases I want the fast-state and slow-state checks written once. The present theory spells out the joint, light and audio asserts inline. Repeating those blocks across three theories would invite drift, so I pull them into two private helpers next to Light. One, given the boat and the expected alarm id, asserts both joints at fastSpeed, the light on "on", and Playing true for the alarm and for BoatDriveFast. The other asserts both joints at slowSpeed, the light on "off", and Playing() false. The existing theory then calls them in place of its inline blocks. Every assert it made before is still made, in the same order and after the same waits. The comment explaining that Playing with no id means no audio source of any clip is playing moves into the slow helper, where the check now lives.

I also sharpen the existing theory slightly. While it is driving fast it now asserts that the wave mover is still disabled. The arrival test shows the waves start while the boat is braking to a stop, and the wake check shows they are off at the start. Nothing shows that speeding up leaves them off. That is one more assert and drops nothing.

The early-release theory uses the same two cultures as the existing one, so both alarm clips are covered. It touches, waits 0.5 seconds, and asserts the culture's alarm is already playing. This confirms the touch took effect before the release, so the case really is an interruption and not a release of an untouched boat. It then releases and waits 1.6 seconds, the same budget the first theory gives a release, and applies the slow-state helper. It then waits another 1.6 seconds and applies the slow helper again. A leftover speed-up that resumes late would show up on this second check. After 3.2 seconds in total since the release, the camera offset should sit at cameraOffsetSlow to three decimal places. The first theory shows the camera settles within 3.1 seconds of a touch, so 3.2 seconds is a fair budget for the reverse move.

The repeated-touch theory runs one touch and release cycle with the same 1.6 second waits as the first theory, but without its 1.5 second camera wait, and asserts the slow state. It then touches again, waits 1.6 seconds and applies the fast-state helper, which requires the alarm and the drive loop to be playing again and the light to be back on. After another 1.5 seconds the camera should reach cameraOffsetFast to three places. The camera may not be fully back at the slow offset when the second touch lands, because only 1.6 seconds pass after the release. It therefore starts that move no farther from the fast offset than in the first theory, and the same 3.1 second budget holds.

I keep using InlineData with the two culture pairs repeated on each theory instead of moving them into shared member data. The file uses InlineData throughout, and two rows are short enough that repeating them stays readable.

I also considered asserting the light's state straight after waking, before any touch. That reads track 0 through GetCurrent(0).Animation.Name, and a skeleton that has never had an animation set may have no current entry on that track. The assert would then fail with a null reference rather than a clear message. I leave that out and only read the light after a touch or release, as the present test does.

Two comments become inaccurate and need mending. The comment in Joint says the slow speed is the value "the release test" expects the joints to return to. Several tests now release, so it should speak of the release tests. The comment in Boat says the particles play before waking so that the arrival test can show they get stopped. The arrival test now also shows they keep playing until arrival, and the comment should say so. The comment about the first test relying on waking to turn on the trigger, disable the wave mover and set the slow camera offset is still true, so it stays.

Nothing outside the tests changes. The helpers are private to the test class. The new cases call only members the file already uses: OnTouch, OnTouchReleased, SetSkin, OnArrivedAtMissionLocation, the speed and offset fields, Do with a wait command, and Playing with or without an id. CharacterSkinData is built the same way as before. The only new value is the "us" region string, which the skin name rule joins in the same hyphenated way as "eu".

@@ -31,7 +31,7 @@
             // The trigger starts inactive so that a test can show waking turns it on.
             boat.touchTrigger.SetActive(false);
             // The particles are playing before the controller wakes so that the arrival test can
-            // show they get stopped.
+            // show they keep playing until arrival and get stopped then.
             foreach (var water in boat.waterParticles) water.Play();
         });
     }
@@ -39,7 +39,7 @@
     private static WheelJoint2D Joint(MissionBoatController boat)
     {
         var joint = boat.gameObject.AddComponent<WheelJoint2D>();
-        // Both joints start at the slow speed, which is also the value the release test expects
+        // Both joints start at the slow speed, which is also the value the release tests expect
         // them to return to.
         joint.motor = new JointMotor2D { motorSpeed = boat.slowSpeed };
         return joint;
@@ -52,38 +52,105 @@
     private static string Light(MissionBoatController boat) { return boat.alarmLightSkeletonAnimation.state.GetCurrent(0).Animation.Name; }
 
     /// <summary>
-    /// The culture given at start picks the alarm clip: US English gets the US alarm and German
-    /// gets the EU alarm.
-    /// </summary>
-    [Theory]
-    [InlineData("en-US", AudioId.Missions_Boat_USAlarm)]
-    [InlineData("de-DE", AudioId.Missions_Boat_EUAlarm)]
-    public void BoatSpeedsUpWithTheAlarmWhileTouchedAndSlowsDownWhenReleased(string culture, AudioId alarm)
-    {
-        FirstStart(culture);
-        var boat = Boat();
-        Assert.True(boat.touchTrigger.activeSelf);
-        Assert.False(boat.waveMover.enabled);
-        Assert.Equal(boat.cameraOffsetSlow, boat.objectFollower.offset.x);
-
-        boat.OnTouch();
-        // The speed change gets 1.6 seconds to finish before the joints are checked. The camera
-        // offset gets a further 1.5 seconds and is compared only to three decimal places.
-        Do("wait 1.6");
+    /// Checks the state expected 1.6 seconds after a touch: both joints at the fast speed, the
+    /// alarm light on and both the given alarm and the fast drive loop playing.
+    /// </summary>
+    private static void AssertFast(MissionBoatController boat, AudioId alarm)
+    {
         Assert.All(boat.wheelJoints, joint => Assert.Equal(boat.fastSpeed, joint.motor.motorSpeed));
         Assert.Equal("on", Light(boat));
         Assert.True(Playing(alarm));
         Assert.True(Playing(AudioId.BoatDriveFast));
-        Do("wait 1.5");
-        Assert.Equal(boat.cameraOffsetFast, boat.objectFollower.offset.x, 3);
-
-        boat.OnTouchReleased();
-        Do("wait 1.6");
+    }
+
+    /// <summary>
+    /// Checks the state expected 1.6 seconds after a release: both joints back at the slow speed,
+    /// the alarm light off and no audio playing.
+    /// </summary>
+    private static void AssertSlow(MissionBoatController boat)
+    {
         Assert.All(boat.wheelJoints, joint => Assert.Equal(boat.slowSpeed, joint.motor.motorSpeed));
         Assert.Equal("off", Light(boat));
         // Playing with no id checks that no audio source of any clip is still playing after
         // release, so both the alarm and the drive loop must stop.
         Assert.False(Playing());
+    }
+
+    /// <summary>
+    /// The culture given at start picks the alarm clip: US English gets the US alarm and German
+    /// gets the EU alarm.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US", AudioId.Missions_Boat_USAlarm)]
+    [InlineData("de-DE", AudioId.Missions_Boat_EUAlarm)]
+    public void BoatSpeedsUpWithTheAlarmWhileTouchedAndSlowsDownWhenReleased(string culture, AudioId alarm)
+    {
+        FirstStart(culture);
+        var boat = Boat();
+        Assert.True(boat.touchTrigger.activeSelf);
+        Assert.False(boat.waveMover.enabled);
+        Assert.Equal(boat.cameraOffsetSlow, boat.objectFollower.offset.x);
+
+        boat.OnTouch();
+        // The speed change gets 1.6 seconds to finish before the joints are checked. The camera
+        // offset gets a further 1.5 seconds and is compared only to three decimal places.
+        Do("wait 1.6");
+        AssertFast(boat, alarm);
+        // Speeding up does not start the waves; only the stop does.
+        Assert.False(boat.waveMover.enabled);
+        Do("wait 1.5");
+        Assert.Equal(boat.cameraOffsetFast, boat.objectFollower.offset.x, 3);
+
+        boat.OnTouchReleased();
+        Do("wait 1.6");
+        AssertSlow(boat);
+    }
+
+    /// <summary>
+    /// A release that comes before the speed-up has finished still brings the boat back to the
+    /// slow speed with the light off and the audio stopped, and the speed-up does not resume.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US", AudioId.Missions_Boat_USAlarm)]
+    [InlineData("de-DE", AudioId.Missions_Boat_EUAlarm)]
+    public void BoatReleasedBeforeReachingFullSpeedStillSlowsDown(string culture, AudioId alarm)
+    {
+        FirstStart(culture);
+        var boat = Boat();
+        boat.OnTouch();
+        Do("wait 0.5");
+        Assert.True(Playing(alarm));
+
+        boat.OnTouchReleased();
+        Do("wait 1.6");
+        AssertSlow(boat);
+        Do("wait 1.6");
+        AssertSlow(boat);
+        Assert.Equal(boat.cameraOffsetSlow, boat.objectFollower.offset.x, 3);
+    }
+
+    /// <summary>
+    /// After a full touch and release, a second touch speeds the boat up again with the light on
+    /// and the alarm and drive loop playing again.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US", AudioId.Missions_Boat_USAlarm)]
+    [InlineData("de-DE", AudioId.Missions_Boat_EUAlarm)]
+    public void BoatSpeedsUpAgainWhenTouchedASecondTime(string culture, AudioId alarm)
+    {
+        FirstStart(culture);
+        var boat = Boat();
+        boat.OnTouch();
+        Do("wait 1.6");
+        boat.OnTouchReleased();
+        Do("wait 1.6");
+        AssertSlow(boat);
+
+        boat.OnTouch();
+        Do("wait 1.6");
+        AssertFast(boat, alarm);
+        Do("wait 1.5");
+        Assert.Equal(boat.cameraOffsetFast, boat.objectFollower.offset.x, 3);
     }
 
     [Fact]
@@ -104,6 +171,9 @@
         Do("wait 3");
         Assert.All(boat.wheelJoints, joint => Assert.Equal(0f, joint.motor.motorSpeed));
 
+        // The full stop alone leaves the water running; only arrival stops it.
+        Assert.All(boat.waterParticles, water => Assert.True(water.isPlaying));
+
         boat.OnArrivedAtMissionLocation();
         Assert.All(boat.waterParticles, water => Assert.False(water.isPlaying));
     }
@@ -119,4 +189,17 @@
         Assert.Equal("boat-driver-european-eu", boat.driverSkeletonAnimation.skeleton.Skin.Name);
         Assert.True(boat.driverSkeletonAnimation.skeleton.FlipX);
     }
+
+    [Fact]
+    public void BoatDriverKeepsFacingTheOtherWayWhenTheSkinChangesAgain()
+    {
+        FirstStart();
+        var boat = Boat();
+        // A second skin replaces the first by name, and FlipX stays true rather than turning the
+        // driver back round.
+        boat.SetSkin(new CharacterSkinData { uniform = CharacterUniformId.European, region = "eu" });
+        boat.SetSkin(new CharacterSkinData { uniform = CharacterUniformId.European, region = "us" });
+        Assert.Equal("boat-driver-european-us", boat.driverSkeletonAnimation.skeleton.Skin.Name);
+        Assert.True(boat.driverSkeletonAnimation.skeleton.FlipX);
+    }
 }
